An object loader definition can be accepted and turned into generated methods that cannot compile. Two filter parameters with the same name, a filter parameter named like one of the fixed parameters (select, sorts, maxResults, firstResult), or two sorts on the same property and direction all produce duplicate declarations. A paging value below the argument sentinel is also taken silently. Separately, a schema loader that has sorts but no loaded object fails with an index error. I want such definitions rejected when the loader is built, with one message that names the loader and lists every problem, before anything is added to the class.

Today Init checks only one thing: that at least one class is loaded. After that it goes straight to InitParseMethod, which runs every filter through ConstructHbmQueryElements. It turns each resulting CsHbmQueryParameter into a method parameter, adds those parameters to the parse method, may declare a Sort inner enum on the start class, and attaches the parse method. InitSelectMethod and InitCountMethod then add their fixed parameters and append the same MethodFilterParameters list. Nothing ever compares the names that end up side by side in one generated method, or the enum value names that end up side by side in one enum.

That leaves several ways to produce output that does not compile. Every filter parameter is added to all three methods. A filter parameter called "select" collides with the parse method's first parameter. One called "sorts" collides when the loader has sorts. One called "maxResults" or "firstResult" collides when the matching paging value is MethodParameter. Two filters that yield the same parameter name, probably two filters on the same property, give every method two parameters with one name. The sort enum is named from sortProperty.Property.Name, an underscore and the upper-cased direction. So two sorts on the same property with the same direction, or with directions that differ only in case, declare the same enum value twice. None of these show up until the generated code is compiled, and by then the error points at generated output rather than at the loader definition.

Take two concrete cases. First, a loader with MaxResults set to MethodParameter, -2, and a filter whose parameter is named maxResults. Today the select method receives maxResults as an Int32 parameter and then maxResults again from MethodFilterParameters. The count method does the same, and the definition is accepted without complaint. Second, a loader with two sorts both referencing "name" with direction "asc". Both resolve to the property Name, and the Sort enum gets Name_ASC at position 0 and Name_ASC at position 1. With the new lines, both definitions make Init throw an ApplicationException. The first reads "Loader '…' is not valid: filter parameter 'maxResults' clashes with a parameter the generated methods already take". The second reports that sort 'Name_ASC' is declared more than once. If a loader has both kinds of problem, one message carries both, joined by "; ".

Paging values get a narrower check. The comment on MethodParameter says -1 means no value and -2 means pass it as an argument. The select method picks a single-object return only for exactly 1. Anything below -2 has no defined meaning, so I reject MaxResults or FirstResult below MethodParameter. I deliberately leave 0 and positive values alone. I cannot be sure what the XML schema uses as its default, and rejecting 0 could break definitions that work today.

The constructor that reads the schema definition has a related gap. It resolves sorts with LoadedClasses[0] before Init runs. A definition with sorts but no loaded objects therefore fails with an index-out-of-range error instead of the clear "At least 1 class should be loaded in loader" message that Init would give. I move that check into EnsureLoadedClass, which both Init and the sort loop call, so the message text stays exactly the same. The only difference a caller sees is that this case now throws ApplicationException with that message.

Where the checks run matters. The parameter name checks need MethodFilterParameters, and those only exist after the filters have run. In the current code, though, the filters run inside InitParseMethod, which goes on to add the Sort enum and the parse method to the start class. Validating at the end of InitParseMethod would be too late, and validating inside it at the right spot would mix checking into building. So I split InitParseMethod in two. BuildFilterParameters creates the ParseMethod object, because the filters take it as their parent, and fills FilterParameters, MethodFilterParameters and the joins. The rest of InitParseMethod adds the parse method's parameters, the enum and the body. The joins used to be a local list handed from the first half to the body at the end, so they become a private QueryJoins property.

Init then runs in this order. It calls EnsureLoadedClass and BuildFilterParameters. It collects paging, sort and parameter-name problems into one list and throws if the list is not empty. Only then does it build the parse, select and count methods in the same order as before. The loader therefore adds nothing to the start class unless the whole definition passes. The filters themselves probably do not touch the start class, which would still have to be checked in CsFilter. Whatever they do is unchanged, because they already ran before anything was added.

I collect every problem before throwing, rather than stopping at the first. A schema author fixing a loader would otherwise go through one round per mistake. The collected messages go into a single ApplicationException, which is the exception type this file already uses. The message starts with the loader name, following the existing message, and joins the problems with string.Join over problems.ToArray(). That works with System alone, and no new import is needed.

To keep the checked names from drifting away from the names actually emitted, the four fixed parameter names become private constants. The parse, select and count builders use those constants. So does GetFixedParameterNames, which returns only the names this loader actually emits: select always, sorts only when there are sort properties, and maxResults or firstResult only when the matching value is MethodParameter. A filter parameter named sorts on a loader without sorts is therefore still accepted, as it should be. The generated text is identical because the constant values equal the old literals. The enum value name is likewise built by one helper, GetSortValueName, which both the duplicate check and the enum construction use.

Comparisons use List.Contains with default string equality, so they are case-sensitive. That matches C#, where "Name" and "name" are different parameter names. The sort check compares names after ToUpper on the direction, so "asc" and "ASC" on the same property are caught. That is right, because they really would produce the same enum value. A name that appears three times is reported once, because a separate reported list suppresses repeats.

I considered alternatives. Renaming clashing parameters automatically is one, for example by adding a suffix. But the select and count bodies receive FilterParameters and probably refer to the parameters by their original names, so a rename would have to reach into the bodies and the query text. Silently dropping a duplicate sort is another, but it would hide a mistake in the definition. Rejecting the definition is the honest outcome, and it costs nothing for definitions that work today. Every case I reject currently generates code that fails to compile or a paging value with no meaning.

Callers that build loaders by name are unaffected. loadAll uses one loaded class, MaxResults -1, no filters and no sorts. loadById uses MaxResults 1 and one filter. The lookup loader uses MaxResults 1 and one filter. None can hit a clash unless a single filter parameter is itself named select, which would already be broken output. The schema constructor also still calls Init at its end.

Comments that the split would make false need rewording. The file header and Init said the parse method is built first because it derives the filter parameters. That job now belongs to BuildFilterParameters, and the parse method is still built before select and count because its name is handed to their bodies. The parameter-order comment in InitSelectMethod and the enum comment also now mention that the names were checked.

A test should pin down several things. A loader with MaxResults MethodParameter and a maxResults filter parameter is rejected. The same filter parameter name with MaxResults -1 is accepted. Two identical sorts are rejected, and "asc" and "ASC" on one property count as identical. MaxResults -3 is rejected while 0 and -1 are accepted. Two problems in one loader appear together in one message. A rejected loader leaves no Sort enum and no methods on its start class. A schema loader with sorts but no loaded objects throws the familiar "At least 1 class should be loaded" message.

@@ -1,9 +1,11 @@
 /*
  * Turns a loader definition into three generated methods on its first loaded class: a parse-query
  * method, a select method and a count method. The constructor resolves filters, loaded classes,
- * sort properties and paging values against the schema's classes, then calls Init. Init builds the
- * parse method first, because it derives the filter parameters and joins that the other two reuse,
- * and its name is passed to their bodies. Every filter parameter becomes a parameter of all three
+ * sort properties and paging values against the schema's classes, then calls Init. Init first
+ * derives the filter parameters and joins that all three methods reuse, then checks the whole
+ * definition and rejects it with one exception listing every problem that would make the generated
+ * methods meaningless or uncompilable. Only then does it build the parse method, whose name is
+ * passed to the select and count bodies. Every filter parameter becomes a parameter of all three
  * methods.
  */
 using System;
@@ -22,6 +24,13 @@
         /// </summary>
         internal const int MethodParameter = -2;
 
+        // Names of the fixed parameters the generated methods may take; filter parameters must not
+        // reuse them.
+        private const string SelectParameterName = "select";
+        private const string SortsParameterName = "sorts";
+        private const string MaxResultsParameterName = "maxResults";
+        private const string FirstResultParameterName = "firstResult";
+
         private List<CsFilter> filters;
         internal List<CsFilter> Filters { get { return filters; } }
         private CsMethod ParseMethod { get; set; }
@@ -34,6 +43,7 @@
         }
         private List<CsHbmQueryParameter> FilterParameters { get; set; }
         private List<CsParameter> MethodFilterParameters { get; set; }
+        private List<CsHbmQueryJoin> QueryJoins { get; set; }
         private List<CsSortProperty> sortProperties;
         internal List<CsSortProperty> SortProperties { get { return sortProperties; } }
         public int MaxResults { get; set; }
@@ -57,7 +67,8 @@
             foreach (Sort sort in objectLoader.Sorts)
             {
                 // Sort properties are always resolved on the first loaded class, by name with an
-                // upper-case first letter.
+                // upper-case first letter, so a loader with sorts needs a loaded class first.
+                EnsureLoadedClass();
                 CsProperty property = LoadedClasses[0].Properties[sort.RefPropertyName.MakeUCFirst()];
                 AddSortProperty(new CsSortProperty(property, sort.SortDirection, this));
             }
@@ -108,21 +119,132 @@
 
         internal void Init()
         {
+            EnsureLoadedClass();
+
+            CsClass startClass = loadedClasses[0];
+
+            // The filter parameters and joins are derived first: the checks below read
+            // MethodFilterParameters, and the parse, select and count builders read
+            // FilterParameters, MethodFilterParameters, QueryJoins and ParseMethod.
+            BuildFilterParameters(startClass);
+
+            // This loader adds nothing to the start class until the whole definition has been
+            // checked, so a rejected loader leaves no partial methods or enums behind.
+            List<string> problems = new List<string>();
+            CollectPagingProblems(problems);
+            CollectSortProblems(problems);
+            CollectParameterNameProblems(problems);
+            if (problems.Count > 0)
+            {
+                throw new ApplicationException(string.Format("Loader '{0}' is not valid: {1}", Name, string.Join("; ", problems.ToArray())));
+            }
+
+            // The parse method is built before the others because its name is handed to the
+            // select and count bodies.
+            InitParseMethod(startClass);
+            InitSelectMethod(startClass);
+            InitCountMethod(startClass);
+        }
+
+        private void EnsureLoadedClass()
+        {
             // Every generated method is attached to the first loaded class, so a loader without
             // one is rejected.
             if (loadedClasses.Count == 0)
             {
                 throw new ApplicationException(string.Format("At least 1 class should be loaded in loader '{0}'", Name));
             }
-
-            CsClass startClass = loadedClasses[0];
-
-            // The parse method must be built first: it fills FilterParameters and
-            // MethodFilterParameters and sets ParseMethod, which the select and count builders
-            // read.
-            InitParseMethod(startClass);
-            InitSelectMethod(startClass);
-            InitCountMethod(startClass);
+        }
+
+        private void CollectPagingProblems(List<string> problems)
+        {
+            // Paging values are a fixed value, -1 for no value or MethodParameter; anything below
+            // MethodParameter has no meaning.
+            if (MaxResults < MethodParameter)
+            {
+                problems.Add(string.Format("MaxResults {0} is not valid; use a fixed value, -1 for none or {1} to pass it as an argument", MaxResults, MethodParameter));
+            }
+            if (FirstResult < MethodParameter)
+            {
+                problems.Add(string.Format("FirstResult {0} is not valid; use a fixed value, -1 for none or {1} to pass it as an argument", FirstResult, MethodParameter));
+            }
+        }
+
+        private void CollectSortProblems(List<string> problems)
+        {
+            // Each sort becomes a value of the Sort enum, so two sorts that give the same value
+            // name would declare that value twice.
+            List<string> sortValueNames = new List<string>();
+            List<string> reportedNames = new List<string>();
+            foreach (CsSortProperty sortProperty in sortProperties)
+            {
+                string valueName = GetSortValueName(sortProperty);
+                if (!sortValueNames.Contains(valueName))
+                {
+                    sortValueNames.Add(valueName);
+                }
+                else if (!reportedNames.Contains(valueName))
+                {
+                    problems.Add(string.Format("sort '{0}' is declared more than once", valueName));
+                    reportedNames.Add(valueName);
+                }
+            }
+        }
+
+        private void CollectParameterNameProblems(List<string> problems)
+        {
+            // Every filter parameter is added to all three methods next to the fixed parameters
+            // this loader uses, so its name must differ from those and from every other filter
+            // parameter.
+            List<string> fixedNames = GetFixedParameterNames();
+            List<string> seenNames = new List<string>();
+            List<string> reportedNames = new List<string>();
+            foreach (CsParameter param in MethodFilterParameters)
+            {
+                if (reportedNames.Contains(param.Name))
+                {
+                    continue;
+                }
+                if (fixedNames.Contains(param.Name))
+                {
+                    problems.Add(string.Format("filter parameter '{0}' clashes with a parameter the generated methods already take", param.Name));
+                    reportedNames.Add(param.Name);
+                }
+                else if (seenNames.Contains(param.Name))
+                {
+                    problems.Add(string.Format("filter parameter '{0}' is declared more than once", param.Name));
+                    reportedNames.Add(param.Name);
+                }
+                else
+                {
+                    seenNames.Add(param.Name);
+                }
+            }
+        }
+
+        private List<string> GetFixedParameterNames()
+        {
+            // Only the fixed parameters this loader actually emits are reserved.
+            List<string> names = new List<string>();
+            names.Add(SelectParameterName);
+            if (sortProperties.Count > 0)
+            {
+                names.Add(SortsParameterName);
+            }
+            if (MaxResults == MethodParameter)
+            {
+                names.Add(MaxResultsParameterName);
+            }
+            if (FirstResult == MethodParameter)
+            {
+                names.Add(FirstResultParameterName);
+            }
+            return names;
+        }
+
+        private static string GetSortValueName(CsSortProperty sortProperty)
+        {
+            return sortProperty.Property.Name + "_" + sortProperty.Direction.ToString().ToUpper();
         }
 
         private void InitSelectMethod(CsClass startClass)
@@ -134,16 +256,16 @@
             if (sortProperties.Count > 0)
             {
                 // The parameters come in this order: sorts, maxResults, firstResult, and then the
-                // filter parameters added below.
-                SelectMethod.AddParameter(new CsParameter("sorts", new CsType("Sort", CsCollectionType.IList), SelectMethod));
+                // filter parameters added below, whose names Init has checked against these.
+                SelectMethod.AddParameter(new CsParameter(SortsParameterName, new CsType("Sort", CsCollectionType.IList), SelectMethod));
             }
             if (MaxResults == MethodParameter)
             {
-                SelectMethod.AddParameter(new CsParameter("maxResults", new CsType(CsBasicType.Int32, false), SelectMethod));
+                SelectMethod.AddParameter(new CsParameter(MaxResultsParameterName, new CsType(CsBasicType.Int32, false), SelectMethod));
             }
             if (FirstResult == MethodParameter)
             {
-                SelectMethod.AddParameter(new CsParameter("firstResult", new CsType(CsBasicType.Int32, false), SelectMethod));
+                SelectMethod.AddParameter(new CsParameter(FirstResultParameterName, new CsType(CsBasicType.Int32, false), SelectMethod));
             }
             // The body receives the plain start-class type rather than returnType; it chooses the
             // single or list return from MaxResults itself.
@@ -165,11 +287,11 @@
             CountMethod = new CsMethod(Name + "_Count", CsVisibility._public, CsPolymorph.@_, true, new CsType(CsBasicType.Int64, true), startClass);
             if (MaxResults == MethodParameter)
             {
-                CountMethod.AddParameter(new CsParameter("maxResults", new CsType(CsBasicType.Int32, false), CountMethod));
+                CountMethod.AddParameter(new CsParameter(MaxResultsParameterName, new CsType(CsBasicType.Int32, false), CountMethod));
             }
             if (FirstResult == MethodParameter)
             {
-                CountMethod.AddParameter(new CsParameter("firstResult", new CsType(CsBasicType.Int32, false), CountMethod));
+                CountMethod.AddParameter(new CsParameter(FirstResultParameterName, new CsType(CsBasicType.Int32, false), CountMethod));
             }
             CsHbmLoader_CountMethodBody body = new CsHbmLoader_CountMethodBody(this.LoadedClasses, this.ParseMethod.Name, this.FilterParameters, this.SortProperties);
             body.MaxResults = this.MaxResults;
@@ -182,11 +304,13 @@
             startClass.AddMethod(CountMethod);
         }
 
-        private void InitParseMethod(CsClass startClass)
-        {
+        private void BuildFilterParameters(CsClass startClass)
+        {
+            // The parse method is created here because the filters attach their parameters to it;
+            // its own parameters and body are added later by InitParseMethod.
             ParseMethod = new CsMethod(Name + "_ParseQuery", CsVisibility._public, CsPolymorph.@_, true, new CsType("IQuery"), startClass);
 
-            List<CsHbmQueryJoin> queryJoins = new List<CsHbmQueryJoin>();
+            QueryJoins = new List<CsHbmQueryJoin>();
             // Reset on each call and filled by the filters; the select and count bodies are given
             // this same list.
             FilterParameters = new List<CsHbmQueryParameter>();
@@ -197,7 +321,7 @@
             List<string> usedAliases = new List<string>();
             foreach (CsFilter filter in filters)
             {
-                filter.ConstructHbmQueryElements(queryJoins, FilterParameters, usedAliases, null, ParseMethod);
+                filter.ConstructHbmQueryElements(QueryJoins, FilterParameters, usedAliases, null, ParseMethod);
             }
             
             MethodFilterParameters = new List<CsParameter>();
@@ -216,21 +340,25 @@
                 CsParameter methodParameter = new CsParameter(parameter.Name, parameterType, parameter.Parent); //el parent debe ser el mismo que el de la propiedad.
                 this.MethodFilterParameters.Add(methodParameter);
             }
-
+        }
+
+        private void InitParseMethod(CsClass startClass)
+        {
             // The first parameter of the parse method is a required string named select.
-            ParseMethod.AddParameter(new CsParameter("select", new CsType(CsBasicType.String, true), ParseMethod));
+            ParseMethod.AddParameter(new CsParameter(SelectParameterName, new CsType(CsBasicType.String, true), ParseMethod));
 
             if (sortProperties.Count > 0)
             {
-                ParseMethod.AddParameter(new CsParameter("sorts", new CsType("Sort", CsCollectionType.IList), ParseMethod));
+                ParseMethod.AddParameter(new CsParameter(SortsParameterName, new CsType("Sort", CsCollectionType.IList), ParseMethod));
                 // Declares an inner enum named Sort on the start class, which the sorts
                 // parameter's type names. It has one value per sort, numbered from 0, made from
-                // the property name, an underscore and the upper-cased direction text.
+                // the property name, an underscore and the upper-cased direction text; Init has
+                // already checked that these value names are distinct.
                 CsInnerEnum sortEnum = new CsInnerEnum("Sort", startClass);
                 int sortPosition = 0;
                 foreach (CsSortProperty sortProperty in sortProperties)
                 {
-                    sortEnum.AddValue(new CsInnerEnumValue(sortProperty.Property.Name + "_" + sortProperty.Direction.ToString().ToUpper(), sortPosition++, sortEnum));
+                    sortEnum.AddValue(new CsInnerEnumValue(GetSortValueName(sortProperty), sortPosition++, sortEnum));
                 }
                 startClass.AddInnerEnum(sortEnum);
             }
@@ -242,7 +370,7 @@
 
             // The parse body receives the joins collected from every filter, along with the filter
             // parameters and the sorts.
-            CsHbmLoader_ParseQueryMethodBody body = new CsHbmLoader_ParseQueryMethodBody(this.LoadedClasses, new CsType("IQuery"), startClass, FilterParameters, queryJoins, sortProperties);
+            CsHbmLoader_ParseQueryMethodBody body = new CsHbmLoader_ParseQueryMethodBody(this.LoadedClasses, new CsType("IQuery"), startClass, FilterParameters, QueryJoins, sortProperties);
             ParseMethod.Body = body;
 
             startClass.AddMethod(ParseMethod);
